Audit records with Id 3076 carry the file's SHA256 and SHA1 hashes in their Data pairs, but the parsed audit fields drop them. The audit summary line only shows file, process, policy, product, version, signature, publisher and issuer, so two runs of differently built binaries with the same name look identical. Users want the file hash taken from the event data, or from the message text when the XML lacks it, and shown in the audit summary. Hash values should be tidied into one consistent form so they can be compared and searched.

PopulateAuditFieldsFromXml collects every Data name/value pair from the event XML and the related XML into a dictionary keyed by NormalizeXmlName, then picks labelled fields with the local GetFirst helper. Any hash pair is collected, probably under keys like "sha256hash" or "sha1flathash", but nothing ever asks for it, so it is thrown away. AuditSummaryLine then builds its text only from the eight Audit* properties. The hash, which is the one value that really tells two files apart, never reaches the user.

I want two new read-only properties, AuditSha256Hash and AuditSha1Hash, with private setters like the other Audit* values. Both are reset together with the rest at the top of PopulateAuditFieldsFromXml. That way, calling it again after ExtraXmlMerged changes does not leave a stale hash behind. They are also announced next to AuditSignatureType, because the setters raise no notification of their own.

For the lookup I use GetFirst with "SHA256 Hash" before "SHA256 Flat Hash", and likewise for SHA1. The plain hash is the one a user would normally match against, and the flat-file hash is only a fallback. When the XML has neither, I fall back to ExtractLabeled on the message, as the other fields do, with the label "SHA256 Hash" or "SHA1 Hash". ExtractLabeled finds the first occurrence anywhere. "SHA256 Hash:" is not a substring of "SHA256 Flat Hash:", so the plain label cannot grab the flat value by accident.

The lookup and the message fallback fit on one line per hash, placed right after the existing fallback block. I did not split them into a GetFirst line and a separate null check. A single expression keeps the order obvious and keeps the comment honest that publisher, issuer and signature have no message fallback.

Hash text can arrive with an optional 0x prefix, inner spaces or mixed case, depending on the source. Comparing such strings by eye is error-prone, so a new static NormalizeHash strips whitespace and a leading 0x. If what remains is all hex digits, it returns the upper-case form. If not, for example a value TrimValue already cut with "...", it returns the trimmed original rather than inventing something. Null or blank input gives null, so Add skips the label. I use Uri.IsHexDigit from System and the already imported Linq; no new import is needed.

In AuditSummaryLine the hash parts go after Issuer, so the existing order and every line that exists today stay the same up to that point. Records without hashes get exactly the text they get now. To keep the line from growing too long, SHA1 is shown only when no SHA256 was found. Both properties stay available to bindings either way. SummaryLine and DetailedText are untouched, and callers that just enumerate events or bind a button's DataContext see the same members as before.

Examples. A record whose XML holds Data Name="SHA256 Hash" with text " 0xab12 cd34 " currently yields no hash anywhere. Afterwards AuditSha256Hash is "AB12CD34" and the summary ends with "Issuer: … SHA256: AB12CD34", or with "Signature: … SHA256: AB12CD34" when there is no publisher or issuer. A record with only "SHA1 Flat Hash" = "deadbeef" ends with "SHA1: DEADBEEF". A record with neither, in the XML or the message, produces the same summary as today.

A test should pin down a few things. The plain hash beats the flat one. The message fallback applies only when the XML lacks both names. NormalizeHash upper-cases clean hex, removes the 0x prefix and spaces, leaves a non-hex value trimmed but otherwise unchanged, and returns null for blank input. SHA1 shows in the summary only when SHA256 is absent. Records with an Id other than 3076 keep null hashes, because the early return still comes first.

@@ -236,6 +236,12 @@
         public string? AuditIssuerName { get; private set; }
         public string? AuditPublisherName { get; private set; }
         public string? AuditSignatureType { get; private set; }
+        /// <summary>
+        /// File hashes from the audit record, upper-case hex without a 0x prefix when the value is
+        /// plain hex; null when neither the XML nor the message carries one.
+        /// </summary>
+        public string? AuditSha256Hash { get; private set; }
+        public string? AuditSha1Hash { get; private set; }
 
         public string AuditSummaryLine
         {
@@ -256,6 +262,9 @@
                     Add(parts, "Signature", AuditSignatureType);
                     Add(parts, "Publisher", AuditPublisherName);
                     Add(parts, "Issuer", AuditIssuerName);
+                    // The SHA256 hash is preferred; SHA1 is shown only when no SHA256 was found.
+                    Add(parts, "SHA256", AuditSha256Hash);
+                    if (string.IsNullOrWhiteSpace(AuditSha256Hash)) Add(parts, "SHA1", AuditSha1Hash);
 
                     return $"{Time:yyyy-MM-dd HH:mm:ss}  Audit Pair  " + string.Join("  ", parts);
                 }
@@ -278,6 +287,7 @@
             // Every audit field is reset, so each call reads the current XML afresh.
             AuditFileName = AuditProcessName = AuditPolicyName = AuditProductName = AuditFileVersion = null;
             AuditPublisherName = AuditIssuerName = AuditSignatureType = null;
+            AuditSha256Hash = AuditSha1Hash = null;
 
             var xml = Xml;
             var extra = ExtraXmlMerged;
@@ -346,6 +356,12 @@
             if (AuditPolicyName == null) AuditPolicyName = ExtractLabeled(Message, "PolicyName", "PolicyID", "PolicyGUID");
             if (AuditProductName == null) AuditProductName = ExtractLabeled(Message, "ProductName", "FileDescription");
             if (AuditFileVersion == null) AuditFileVersion = ExtractLabeled(Message, "FileVersion", "Version");
+
+            // Hashes come from the XML first (the flat-file hash only when the plain one is
+            // missing), then from a "SHA256 Hash:" style line in the message, and are then
+            // normalized by NormalizeHash.
+            AuditSha256Hash = NormalizeHash(GetFirst("SHA256 Hash", "SHA256 Flat Hash") ?? ExtractLabeled(Message, "SHA256 Hash"));
+            AuditSha1Hash = NormalizeHash(GetFirst("SHA1 Hash", "SHA1 Flat Hash") ?? ExtractLabeled(Message, "SHA1 Hash"));
 
             // After mapping, AuditSignatureType is never null: a missing value becomes "(unknown)"
             // and unlisted codes pass through unchanged.
@@ -361,6 +377,8 @@
             OnPropertyChanged(nameof(AuditPublisherName));
             OnPropertyChanged(nameof(AuditIssuerName));
             OnPropertyChanged(nameof(AuditSignatureType));
+            OnPropertyChanged(nameof(AuditSha256Hash));
+            OnPropertyChanged(nameof(AuditSha1Hash));
             OnPropertyChanged(nameof(AuditSummaryLine));
             OnPropertyChanged(nameof(DetailedText));
         }
@@ -492,6 +510,22 @@
             v = v.Trim();
             // A 200-character value becomes its first 157 characters plus "...", 160 in total.
             return v.Length <= 160 ? v : v.Substring(0, 157) + "...";
+        }
+
+        internal static string? NormalizeHash(string? raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) return null;
+
+            // Whitespace and a leading 0x are dropped; when what remains is all hex it is returned
+            // in upper case, otherwise the trimmed value is kept as it was.
+            var compact = new string(raw.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            if (compact.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                compact = compact.Substring(2);
+
+            if (compact.Length > 0 && compact.All(Uri.IsHexDigit))
+                return compact.ToUpperInvariant();
+
+            return raw.Trim();
         }
 
         internal static string MapSignatureType(string? raw)
